There is no key that goes straight to a screen: whoever runs the show has to leave the keyboard and click a navigation button, which is slow while music is playing. Let Ctrl with 1 to 9 (Cmd on macOS) show the matching screen, counting the navigation buttons that are visible from the top. Hidden screens must not take up a number, and a disabled button must not be reachable this way. Each numbered button should say in a tooltip which keys show it. On the rotation screen, the player's own shortcuts must still come first.

The window's key handling ends in two branches that matter here. When the rotation screen is showing, the key goes to `_player.PressShortcut`, its answer becomes `e.Handled`, and the method returns. Otherwise the last test looks only for the E key on the screen whose `NavigationText` is "Filler". Neither branch chooses a screen, so the row of navigation buttons has no direct keyboard counterpart.

The data for one is already there. `_screens` pairs each screen with its button in the order the screens are enumerated, and `ShowScreen` is the single way to put one on show. What is missing is a rule that turns a digit into an entry of that list, and some way for the user to learn which digit belongs to which button.

The simplest rule is the raw index into `_screens`, but that is wrong as soon as a button is hidden. Suppose there are five screens and the second is hidden. The user sees four buttons, and Ctrl+2 by raw index points at the one that isn't there. I therefore count only entries whose `Button.IsVisible` is true, so Ctrl+2 gives the second button the user actually sees. The price is that numbers move when a screen is hidden or revealed, which is why the tooltips have to follow.

I also consider stepping keys, next and previous, which need no numbers and no refreshed tooltips. They are worse for this job: reaching a screen three places away takes three presses and shows each screen in between. A digit goes straight there. Nine is the natural limit, since the digits 1 to 9 run out; a tenth visible screen simply has no number and gets no tooltip.

The tooltip and the key must never disagree, so both read the same list from `NumberedScreens`, which filters `_screens` by visibility and takes at most nine. `ShowNumberKeys` goes over every entry and sets the tip from its position in that list, or clears it when the position is negative. Clearing matters: a button hidden and later pushed past the ninth place would otherwise keep an old number. I call it from `ShowNavigationButtons`, directly after the loop over the buttons and before a replacement for a hidden showing screen is looked for, so the numbers are worked out once the buttons' visibility is settled.

The order on the rotation screen needs care. The player gets every key that reaches that branch today, and I don't know from here whether it uses Ctrl with a digit, so that still has to be checked. I keep it first: `PressShortcut` runs, and only if it returns false does `PressScreenNumber` get a turn. If the player does claim such a key, its behaviour is preserved and only the screen shortcut loses on that one screen. The comment above that branch says handling depends only on the player, so it has to be reworded.

Disabled buttons are the other edge. A click on a disabled button does nothing, and a key must not be a way round that, so `PressScreenNumber` checks `Button.IsEnabled` before calling `ShowScreen`. I don't leave disabled buttons out of the count, though. They are still on view, and renumbering the rest because one is greyed out would be confusing. The key is then reported as unused, just like a digit beyond the last visible button.

Take Ctrl+2 with four visible, enabled buttons and some screen other than the rotation one showing. Under the present lines the key is not E, the last condition is false, and nothing happens. Under the new lines the E test still fails, `PressScreenNumber` computes `Key.D2 - Key.D1`, which is 1, finds 1 below the count of 4, shows the second screen and marks the key handled. Ctrl+7 in the same state gives 6, which is not below 4, so the method returns false and the key travels on as it does now.

The modifier comparison is exact. Ctrl+Shift+2 or Ctrl+Alt+2 does not match, which keeps AltGr combinations that arrive as Ctrl+Alt free for typing symbols. Ctrl+Shift+E on "Filler" still reaches `JumpFillerNearEnd`, since that test stays ahead and the number check is only its else branch. I accept only the top-row digits; the numeric keypad can wait until someone wants it. `ShowSettings`, which the application calls from outside, goes on calling `ShowScreen` and needs no change.

A test should pin the numbering first: with one screen hidden, the digit after it shows the next visible screen, and the tips read the same numbers. It should then check that a digit past the last visible button, and one for a disabled button, leave the showing screen alone and the key unhandled. Last, on the rotation screen, a key the player takes must not also switch screens.

@@ -56,6 +56,10 @@
     /// </summary>
     private readonly List<(IScreen Screen, Button Button)> _screens = [];
     /// <summary>
+    /// The digits 1 to 9 each choose a screen; visible screens past the ninth have no key.
+    /// </summary>
+    private const int MaxNumberKeys = 9;
+    /// <summary>
     /// One timer blinks every flashing button; it runs only while _flashing is not empty.
     /// </summary>
     private readonly DispatcherTimer _flash = new() { Interval = TimeSpan.FromMilliseconds(500) };
@@ -273,6 +277,8 @@
                 StopFlashing(button);
             }
         }
+        // Hiding or revealing a button moves the numbers of those after it.
+        ShowNumberKeys();
         if (_showing is { } showing)
         {
             // Find returns a default tuple with a null Button when the screen has no entry, hence
@@ -287,6 +293,23 @@
                     ShowScreen(visible);
                 }
             }
+        }
+    }
+
+    // The screens that number keys can choose, in button order; hidden ones take up no number.
+    private List<(IScreen Screen, Button Button)> NumberedScreens() =>
+        _screens.Where(each => each.Button.IsVisible).Take(MaxNumberKeys).ToList();
+
+    // Tells in each button's tooltip which keys show its screen.
+    private void ShowNumberKeys()
+    {
+        var numbered = NumberedScreens();
+        var modifier = OperatingSystem.IsMacOS() ? "Cmd" : "Ctrl";
+        foreach (var entry in _screens)
+        {
+            // A button without a number loses any tooltip it had from an earlier one.
+            var place = numbered.IndexOf(entry);
+            ToolTip.SetTip(entry.Button, place < 0 ? null : $"Show this screen ({modifier}+{place + 1})");
         }
     }
 
@@ -559,11 +582,11 @@
             e.Handled = true;
             return;
         }
-        // On the rotation screen the player gets the keys, and they count as handled only when it
-        // reports using them.
+        // On the rotation screen the player gets the keys first; one it reports not using may
+        // still choose a screen by number.
         if (_showing is RotationScreen)
         {
-            e.Handled = _player.PressShortcut(e.Key, e.KeyModifiers);
+            e.Handled = _player.PressShortcut(e.Key, e.KeyModifiers) || PressScreenNumber(e);
             return;
         }
         // On the screen labelled Filler, Ctrl+Shift+E or Meta+Shift+E moves playback near the end,
@@ -574,5 +597,29 @@
             _player.JumpFillerNearEnd();
             e.Handled = true;
         }
+        else if (PressScreenNumber(e))
+        {
+            e.Handled = true;
+        }
+    }
+
+    // Shows the screen chosen with Ctrl+1 to Ctrl+9, or Cmd on macOS, and tells whether the key
+    // was used.
+    private bool PressScreenNumber(KeyEventArgs e)
+    {
+        if (e.KeyModifiers != (OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control)
+            || e.Key is < Key.D1 or > Key.D9)
+        {
+            return false;
+        }
+        var numbered = NumberedScreens();
+        var place = e.Key - Key.D1;
+        // A disabled button can't be clicked, so its number does nothing either.
+        if (place >= numbered.Count || !numbered[place].Button.IsEnabled)
+        {
+            return false;
+        }
+        ShowScreen(numbered[place].Screen);
+        return true;
     }
 }
